While the server is unreachable, the queue retries at the same fixed interval for as long as the outage lasts, and every newly enqueued item triggers yet another attempt at once. We want an optional back-off. Setting `MaxRetryIntervalMillisec` should make the wait grow with consecutive failures up to that bound. New items should then not cut the wait short while others are waiting for a retry, and a successful delivery should restore the normal pace. An application that knows the server is back should be able to call `RetryNow()`. Queues that don't set the option must behave as they do today.

The dequeuer loop in `DequeuerThreadProc` runs one delivery cycle and then waits on `cycleTimeoutSignaler` for `DequeueingInvervalMillisec`. That number is the only thing that throttles sending, and it is the same after a success, after one failure and after a hundred failures. The comment beside the wait says as much: 5000 ms gives at most one retry cycle every 5 seconds while nothing new is enqueued.

The second half of that sentence is the other part of the problem. `Enqueue` sets the signaler whenever the queue is started and the caller has not asked it to stay quiet, so a busy producer turns an outage into a stream of immediate attempts. Items appear to have a limited number of delivery attempts, so a short, fixed rhythm probably uses up that allowance early in an outage as well as loading a server that is already struggling.

What I want is a wait that starts at the existing interval and doubles with each further consecutive failure up to a bound the application chooses. I make it an option, `MaxRetryIntervalMillisec`, with 0 meaning off. `MediaTransferOperationQueue` derives from this class and knows nothing of the option, so it has to keep the constant wait and the wake-up on every enqueue. With the value at 0 both the wait calculation and the enqueue condition fall back to exactly that.

Simply raising `DequeueingInvervalMillisec` is the alternative the class already offers, and it is not good enough. The same value then applies after a single hiccup, so a short glitch costs a minute, and the enqueue signal would still bypass it. Having the application adjust the interval from outside would mean each one counting failures for itself, when the delivery loop already knows which attempt failed and which succeeded.

So the queue counts consecutive failures. The count goes up in the branch that moves a failed item to the back of the line, inside the lock that is already held there. It goes back to zero where a delivered item is purged. I don't count in a more general exception handler, because a status listener that throws says nothing about whether the server is reachable. Only failures that the item itself reports should lengthen the wait.

A reset on any successful item, and not on a fully clean cycle, is deliberate. If one item always fails while the others get through, the server is clearly up, and the healthy items shouldn't inherit a long wait from earlier failures. Each success sets the count to zero, and the bad item then produces a count of one, which gives just the normal interval.

Take a base interval of 5000 and a bound of 60000, with one item that keeps failing. Today every wait is 5000, so, leaving out the time the calls themselves take, the first five attempts fall at 0, 5, 10, 15 and 20 seconds. With the new calculation the waits are 5000, 10000, 20000 and 40000, so the same five attempts fall at 0, 5, 15, 35 and 75 seconds. The fifth wait would double to 80000 and is held at 60000, and every later one stays there.

Now a producer that adds an item every second during the same outage. Today each of those calls sets the signaler, so the loop wakes about once a second and the 5000 never takes effect. With the option on and at least one failure counted, those calls add their item and leave the signaler alone, so the growing wait really holds. Without this the option would look right in a quiet test and do almost nothing under load.

One enqueue case still deserves the wake-up: when the new item is the only one in the queue. Nothing is waiting for a retry then, perhaps because the failing item has been given up, and holding a fresh item for up to the full bound has no justification. The count check after the `Add` covers that. If that item fails too, the count continues from where it was, because nothing has succeeded in between.

A signal can also be set just before the first failure is counted, while that attempt is still in progress. The following wait then returns immediately and one extra cycle runs. That is what happens today as well, it gives the newly added item its first try, and it cannot repeat once failures are counted. I accept it, since draining the signal could also swallow a stop request.

Long waits need a way out, which is why `RetryNow` belongs to this change. An application that sees the network come back shouldn't sit out the rest of a minute. It clears the count and sets the signaler if the queue is started, so the next failure begins again at the base interval. Stop, which the loop's own description names as something that sets the signaler, keeps ending a wait whatever its length.

The interval values need care at the edges. `WaitOne` takes -1 as an infinite wait, and doubling that would give nonsense, so any interval of zero or below is returned untouched and never counts as backing off. A bound that isn't above the base interval likewise leaves the wait constant. The doubling uses a `long` and stops once it reaches the bound, so a large bound cannot overflow. The setter rejects negative values, because there is no sensible meaning for them.

More than one thread may touch the failure count, so I make the field volatile, raise it under the queue lock and clear it after a delivery together with the purge under the same lock. The loop also clears it when it begins, so a fresh run doesn't inherit an old outage. The option carries no `DataMember` attribute, like the interval beside it, so what is written to disk stays the same. A restored queue therefore has to be given the bound again, and the property's comment says so.

Tests should pin the default first: with the bound at 0, repeated failures keep the constant interval and an enqueue wakes the loop. With a small base and a larger bound, they should check that the gaps between attempts grow and then level off, that a success brings back the base interval, that an enqueue behind a waiting item doesn't trigger an attempt while one into an empty queue does, and that `RetryNow` triggers one promptly. An infinite base interval should stay infinite, and a negative bound should throw.

@@ -54,6 +54,14 @@
         // memory required to hold a massive queue as well as the time to send a massive number of messages make an 
         // unlimited queue a big threat.
         private int queueSizeLimit;
+
+        // upper bound for the wait between retry cycles.  0 means that the wait never grows
+        private int maxRetryIntervalMillisec;
+
+        // number of deliveries that failed since the last successful one.  this is what the length of the retry wait
+        // is derived from
+        [NonSerialized]
+        private volatile int consecutiveDeliveryFailures;
         #endregion
 
         #region Events
@@ -195,6 +203,31 @@
             }
         } 
 
+        /// <summary>
+        /// Upper bound for the wait between delivery cycles while deliveries keep failing. The wait
+        /// starts at DequeueingInvervalMillisec and doubles with every further failure until it
+        /// reaches this value. With 0, the default, or any value not above
+        /// DequeueingInvervalMillisec the wait stays constant. The value is not saved with the
+        /// queue, so it has to be set again on a restored one.
+        /// </summary>
+        public int MaxRetryIntervalMillisec
+        {
+            get
+            {
+                return this.maxRetryIntervalMillisec;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The maximal retry interval can't be negative.");
+                }
+
+                this.maxRetryIntervalMillisec = value;
+            }
+        }
+
         public int DequeueingInvervalMillisec
         {
             get;
@@ -284,9 +317,29 @@
         }
 
         /// <summary>
+        /// Ends the current wait and starts a delivery cycle right away. Earlier failures are
+        /// forgotten, so the retry wait starts over from DequeueingInvervalMillisec. On a queue that
+        /// is not running only the failures are forgotten.
+        /// </summary>
+        public void RetryNow()
+        {
+            // get access to the queue
+            lock (this.queueAccessSynch)
+            {
+                this.consecutiveDeliveryFailures = 0;
+
+                if (this.IsStarted)
+                {
+                    this.cycleTimeoutSignaler.Set();
+                }
+            }
+        }
+
+        /// <summary>
         /// The limit is checked under the lock. A full queue throws and does not drop the item.
         /// Passing shouldWakeupDequeuer false stops a re-enqueue from re-triggering the delivery
-        /// loop straight away.
+        /// loop straight away. While the queue is backing off, a new item only wakes the dequeuer
+        /// when no other item is waiting.
         /// </summary>
         public void Enqueue(ClientMessageQueueItemBase<TMessageQueueItemResponse> message, bool shouldWakeupDequeuer = true)
         {            
@@ -299,8 +352,10 @@
                     // put message in queue
                     this.messageQueue.Add(message);
 
-                    // send signal to deliver messages.  we only ssignal when the queue is up in running
-                    if (this.IsStarted && shouldWakeupDequeuer)
+                    // send signal to deliver messages.  we only signal when the queue is up and running, and we don't
+                    // cut a retry wait short as long as there are other items waiting for that retry
+                    bool isRetryPending = this.IsBackingOff && this.messageQueue.Count > 1;
+                    if (this.IsStarted && shouldWakeupDequeuer && !isRetryPending)
                     {
                         this.cycleTimeoutSignaler.Set();
                     }
@@ -450,6 +505,9 @@
                         // get access to the queue
                         lock (this.queueAccessSynch)
                         {
+                            // every failure in a row makes the next retry wait longer, if backing off is enabled
+                            this.consecutiveDeliveryFailures++;
+
                             // dequeue the failed message
                             var failedItem = this.messageQueue.Remove(itemPeek) ? itemPeek : null;
 
@@ -469,7 +527,13 @@
 
                     // if we got here then processing of the queue item succeeded and no exception were originated at the server. we can remove the 
                     // queue item since that was the point of the exercise
-                    this.PurgeItem(itemPeek);
+                    lock (this.queueAccessSynch)
+                    {
+                        this.PurgeItem(itemPeek);
+
+                        // the server is reachable, so go back to the normal pace
+                        this.consecutiveDeliveryFailures = 0;
+                    }
 
                     // fire event if at least one listener has signed up
                     this.OnOperationStatusChanged(operationStatusNotifier);
@@ -496,12 +560,53 @@
         }
 
         /// <summary>
+        /// True while the last delivery has failed and MaxRetryIntervalMillisec allows the wait to
+        /// grow. An interval of 0 or an infinite one (-1) can't grow, so it never backs off.
+        /// </summary>
+        private bool IsBackingOff
+        {
+            get
+            {
+                return this.consecutiveDeliveryFailures > 0
+                    && this.DequeueingInvervalMillisec > 0
+                    && this.maxRetryIntervalMillisec > this.DequeueingInvervalMillisec;
+            }
+        }
+
+        /// <summary>
+        /// The first failure waits for the normal interval. Each further failure in a row doubles
+        /// the wait until MaxRetryIntervalMillisec is reached.
+        /// </summary>
+        private int GetCycleWaitMillisec()
+        {
+            int interval = this.DequeueingInvervalMillisec;
+            int maxInterval = this.maxRetryIntervalMillisec;
+
+            if (interval <= 0 || maxInterval <= interval)
+            {
+                return interval;
+            }
+
+            // long makes sure that doubling can't overflow before the bound is applied
+            long wait = interval;
+            for (int failures = this.consecutiveDeliveryFailures; failures > 1 && wait < maxInterval; failures--)
+            {
+                wait *= 2;
+            }
+
+            return (int)Math.Min(wait, maxInterval);
+        }
+
+        /// <summary>
         /// Delivery cycles alternate with waits. A wait ends when the interval elapses or when
-        /// Enqueue or Stop sets the signaler. The stop flag is checked both before and after each
-        /// cycle.
+        /// Enqueue, RetryNow or Stop sets the signaler. The stop flag is checked both before and
+        /// after each cycle.
         /// </summary>
         protected virtual void DequeuerThreadProc()
         {
+            // failures from an earlier run say nothing about the server now
+            this.consecutiveDeliveryFailures = 0;
+
             while (!this.IsStopRequested)
             {
                 // send whatever is in the queue
@@ -513,7 +618,8 @@
                 {
                     // WaitOne with this interval is what throttles sending. For example, 5000 ms
                     // gives at most one retry cycle every 5 seconds while nothing new is enqueued.
-                    this.cycleTimeoutSignaler.WaitOne(this.DequeueingInvervalMillisec, false);
+                    // With MaxRetryIntervalMillisec set, the wait grows while deliveries keep failing.
+                    this.cycleTimeoutSignaler.WaitOne(this.GetCycleWaitMillisec(), false);
                 }
             }
         }
